The AFC mixer view data keeps four 16-slot howling arrays plus a HowlingMask, but it offers no way to ask which slots are actually in use. Every consumer has to repeat the same steps itself: check the mask bits, guard against empty entries, and hope the index is within range. An out-of-range index simply throws. The view data should be able to report whether a given slot is active, how many slots are active, and which ones they are. Out-of-range indices should give a plain "not active". The slot count should be a single named value instead of a repeated literal.

The class stores the feedback-suppressor state for one channel. Part of that state is a HowlingMask integer and four parallel arrays: HowlingFreq, howlingType, HowlingWidth and HowlingDepth. Each array is created with a literal size of 16, and a comment says they line up by index. Nothing in the class connects the mask to the arrays. The data is exposed raw, and each reader has to work out for itself which slots mean something.

The rest of the program shows why that matters. The view does its own null check on HowlingFreq[i] and separately reads HowlingMask.Value into a local mask. So the "is this slot live" logic lives in the view rather than beside the data. The service that fills the view data writes HowlingWidth[i] and HowlingDepth[i] slot by slot. Entries can therefore be missing, and a slot where only some of the four arrays are filled is possible. If another consumer wants the same answer, for example a status readout or a count of active notches, it has to copy that logic and keep it consistent with the view.

There is also a sharp edge in the present code. Indexing any of the howling arrays with 16 or with a negative number throws IndexOutOfRangeException. The literal 16 appears four times with nothing that names it, so a caller that loops over slots has to hard-code 16 again or pick one array's Length.

I want the view data itself to answer three questions. Is slot i active? How many slots are active? Which indices are active? It should also publish the slot count as a named constant, HowlingSlotCount, equal to 16. The four array initializers will use that constant instead of the literal. That changes no sizes, so the service's writes to HowlingWidth[i] and HowlingDepth[i] behave exactly as before.

The core test goes in IsHowlingSlotActive(index). A slot counts as active only when four things hold. The index lies in the range from 0 up to, but not including, HowlingSlotCount. Each of the four arrays is long enough and has a non-null entry at that index. Bit index of HowlingMask.Value is set. I put the index and entry checks in a private HasHowlingSlot helper so the mask test reads cleanly. I treat bit i as belonging to slot i. That is the natural layout for 16 slots in the low bits of an int, and it is probably how the view already reads its local mask. I will write it down in a doc comment on HowlingMask so the assumption is stated where the field is declared.

Why require all four entries and not just HowlingFreq, which is the one the view checks? A slot with a frequency but no width or depth cannot be shown or used as a notch. Reporting it as active would push the null problem onto whoever reads the width next. Requiring all four makes "active" mean "fully readable". A caller that gets true can read all four Values at that index without further checks.

I also considered putting the mask-to-slot logic in the view or a helper elsewhere, since the view already half does it. But the meaning of the mask belongs with the fields it describes. The view data is also what gets cloned and pasted, so the answer travels with the data. Turning the arrays into a small slot type would be neater in the abstract. It would break the service's indexed writes and the view's null check, both of which must keep compiling and behave as today. Methods beside the existing fields are additive, and no caller has to change.

The range check does two jobs. It turns a bad index into false instead of an exception. It also keeps the shift safe: in C# the shift count of an int is masked to five bits, so 1 << 32 would quietly become 1 and test bit 0. Limiting index to below HowlingSlotCount rules that out. I also compare against each array's Length, because the arrays are public fields and a caller could replace one with a shorter array. Mask bits 16 and above have no slot behind them, so they are ignored. The HowlingMask doc comment says so.

GetActiveHowlingSlotCount and GetActiveHowlingSlots both loop from 0 to HowlingSlotCount and defer to IsHowlingSlotActive, so the three answers cannot disagree. The list version collects into a List<int> and returns an array in ascending order, or an empty array when nothing is active. That needs a using for System.Collections.Generic, which the file does not have yet. Returning an array rather than the list keeps callers from mutating shared state and matches the array style of the fields.

Two examples with concrete values. Take a mask of 5, which sets bits 0 and 2. Slots 0, 1 and 2 have all four entries filled, and every other slot is empty. Today, a caller asking about slot 1 has to combine the null check and the mask test itself. Asking about index 16 throws. With the new methods, IsHowlingSlotActive gives true for 0, false for 1 because its bit is clear, true for 2, and false for 16 with no exception. GetActiveHowlingSlotCount gives 2 and GetActiveHowlingSlots gives {0, 2}. Second example: the mask has bit 3 set, but HowlingDepth[3] was never assigned and is null. The slot is reported inactive, so nobody dereferences the missing depth.

Some comments have to follow. The field-level summary says every array field starts with zero length. That is already untrue for the four howling arrays, and it becomes more misleading once they are sized by a named constant, so I will add the exception to it. The howling-array comment will refer to HowlingSlotCount instead of repeating 16. The file header gains a sentence saying the class now reports howling slot usage. Paste and Clone stay as they are. Paste still leaves the howling arrays and the mask alone. Clone still copies them through InitCloneData, so the clone answers the same slot questions as the source, assuming InitCloneData keeps null entries null, which is probably the case.

The new methods read HowlingMask.Value directly, as the view already does. They rely on the mask field being non-null, which holds for the default instance and probably for what the service and Clone assign. I do not add a separate null guard there.

A test should pin down four things. First, the mask-bit-to-index mapping, using a mask of 5 and expecting {0, 2}. Second, that an index of -1, 16 or 31 gives false without throwing. Third, that a slot with its bit set but any one of the four entries null is inactive. Fourth, that a mask bit above 15 does not make the count exceed 16. It should also check that the count equals the length of the returned index array for a mixed mask, and that a freshly constructed instance, with all-null slots, reports zero active slots and an empty array.

@@ -3,8 +3,10 @@
  * That state covers the input names, per-input selection flags, bypass and limits, 16-slot howling
  * arrays, and selection flags and routers that belong to other modules. Paste copies a chosen
  * subset of these fields from another instance of the same type. Clone builds a new instance field
- * by field through InitCloneData and then carries the channel number across.
+ * by field through InitCloneData and then carries the channel number across. It also reports which
+ * howling slots are in use by reading HowlingMask together with the four howling arrays.
  */
+using System.Collections.Generic;
 using Smart.Basic;
 using Smart.Basic.DspParams;
 
@@ -16,8 +18,9 @@
     public class InAFCMixerViewData : ChanViewData<InAFCMixerViewData>
     {
         /// <summary>
-        /// Every array field here starts with zero length. Code that indexes one has to check
-        /// Length, or rely on the array having been replaced with a sized one.
+        /// Every array field here starts with zero length, except the four howling arrays, which
+        /// start with HowlingSlotCount null entries. Code that indexes one has to check Length, or
+        /// rely on the array having been replaced with a sized one.
         /// </summary>
         public NotifyValue<string>[] InputChanName = new NotifyValue<string>[0];
         public NotifyValue<bool>[] MixerValues = new NotifyValue<bool>[0];
@@ -25,15 +28,23 @@
         public NotifyValue<int> ClearFilter = new NotifyValue<int>();
         public NotifyValue<int> MaxDepthLimit = new NotifyValue<int>();
         public NotifyValue<int> MaxWidthLimit = new NotifyValue<int>();
+        /// <summary>
+        /// Bit i of HowlingMask marks howling slot i as in use. Only the low HowlingSlotCount bits
+        /// have a slot behind them; higher bits are ignored.
+        /// </summary>
         public NotifyValue<int> HowlingMask = new NotifyValue<int>();
         /// <summary>
-        /// HowlingFreq, howlingType, HowlingWidth and HowlingDepth each have 16 slots, so they line
-        /// up by index. Clone copies all four, but Paste leaves them alone.
+        /// Number of slots in each of the four howling arrays.
         /// </summary>
-        public NotifyValue<int>[] HowlingFreq = new NotifyValue<int>[16];
-        public NotifyValue<byte>[] howlingType = new NotifyValue<byte>[16];
-        public NotifyValue<int>[] HowlingWidth = new NotifyValue<int>[16];
-        public NotifyValue<int>[] HowlingDepth = new NotifyValue<int>[16];
+        public const int HowlingSlotCount = 16;
+        /// <summary>
+        /// HowlingFreq, howlingType, HowlingWidth and HowlingDepth each have HowlingSlotCount slots,
+        /// so they line up by index. Clone copies all four, but Paste leaves them alone.
+        /// </summary>
+        public NotifyValue<int>[] HowlingFreq = new NotifyValue<int>[HowlingSlotCount];
+        public NotifyValue<byte>[] howlingType = new NotifyValue<byte>[HowlingSlotCount];
+        public NotifyValue<int>[] HowlingWidth = new NotifyValue<int>[HowlingSlotCount];
+        public NotifyValue<int>[] HowlingDepth = new NotifyValue<int>[HowlingSlotCount];
         public NotifyValue<int> Locked = new NotifyValue<int>();
         public NotifyValue<byte> OctOption = new NotifyValue<byte>();
         public NotifyValue<byte> FilterNum = new NotifyValue<byte>();
@@ -49,6 +60,65 @@
         /// The two-dimensional matrix is carried by Clone only. Paste does not copy it.
         /// </summary>
         public NotifyValue<bool>[,] AllMixMatrix = new NotifyValue<bool>[0, 0];
+
+        /// <summary>
+        /// Tells whether howling slot index is in use. The index has to lie below HowlingSlotCount,
+        /// all four howling arrays need an entry there, and the matching HowlingMask bit has to be
+        /// set. An index outside that range gives false instead of an exception.
+        /// </summary>
+        public bool IsHowlingSlotActive(int index)
+        {
+            if (!HasHowlingSlot(index))
+            {
+                return false;
+            }
+            return (this.HowlingMask.Value & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Counts the howling slots for which IsHowlingSlotActive gives true.
+        /// </summary>
+        public int GetActiveHowlingSlotCount()
+        {
+            int count = 0;
+            for (int i = 0; i < HowlingSlotCount; i++)
+            {
+                if (IsHowlingSlotActive(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the indices of the active howling slots in ascending order, or an empty array
+        /// when none is active.
+        /// </summary>
+        public int[] GetActiveHowlingSlots()
+        {
+            var slots = new List<int>();
+            for (int i = 0; i < HowlingSlotCount; i++)
+            {
+                if (IsHowlingSlotActive(i))
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots.ToArray();
+        }
+
+        private bool HasHowlingSlot(int index)
+        {
+            if (index < 0 || index >= HowlingSlotCount)
+            {
+                return false;
+            }
+            return index < this.HowlingFreq.Length && this.HowlingFreq[index] != null
+                && index < this.howlingType.Length && this.howlingType[index] != null
+                && index < this.HowlingWidth.Length && this.HowlingWidth[index] != null
+                && index < this.HowlingDepth.Length && this.HowlingDepth[index] != null;
+        }
 
         /// <summary>
         /// The `as` cast yields null for null or for any other IViewData type, so only another
